Pressing OK in the sign-in dialog starts a login with whatever is in the fields. A blank site address, a half-typed "http://", or a network sign-in with no user name still goes to a login that cannot sensibly succeed, and the user must work out the mistake from whatever comes back. The dialog should hold such entries back, say what is wrong beside the field and in the error area, and drop the message once the entry is corrected. Blank passwords and addresses typed without http or https should go through as they do now.

The handler behind OK takes Connection.Instance and at once starts copying the entries into MobjConnectionStructure: the trimmed address into SiteURL, the chosen credentials type, the trimmed user name. It then resets IsUserAuthenticated, empties lblError, sets the wait cursor and moves on to the login. Nothing between the click and that point looks at what the user typed.

That means a mistake the dialog could recognise by itself turns into a login attempt. What the user then sees depends on how LoginUsingConnection fails for a blank address, which I would have to check there. It probably ends in a general message about addresses or authorisation, and neither says which box to look at. It may also take a while, with the wait cursor showing.

Three entries are plainly incomplete from the dialog's point of view. One is an address that is empty after trimming. Another is an address that spells out a scheme but is not a usable http or https address. The third is an empty user name while the network option is chosen, since that option exists precisely to sign in with a name typed here. I want all three caught before MobjConnectionStructure is touched.

I have to be careful not to reject more than that. An address such as portal/sites/a has no scheme, and I do not know from the dialog whether the connection completes it. Demanding an absolute Uri for everything would be a shorter rule, but it could turn away an address that works for someone today. So, a blank address aside, GetSiteUrlError only judges addresses that begin with a scheme and leaves the rest to the login. It also skips a "://" that comes after a slash or question mark, because there it belongs to a path or query and not to the front of the address.

The password gets no check. An account may have an empty one, and the login is the only party that can say whether that is right. For the same reason an empty user name counts as a fault only while rdoNetworkCredentials is checked. With the Windows account the name box is disabled, and complaining about a box the user cannot type in would be absurd.

Take an address box holding a single space, with the Windows account chosen. At present Trim gives an empty string, SiteURL becomes that empty string, and the code carries on to the login. With the new check GetSiteUrlError receives the empty string and returns "Enter the address of the site to sign in to.", the box is marked, lblError shows the same sentence, focus goes to txtSiteUrl, and the handler returns with SiteURL as it was.

Now take "http://" with the network option and no user name. Today both values are stored as they stand and the login starts. Under the new lines the scheme ends at index 4 and the first slash is at index 5, so the text counts as having a scheme. Uri.TryCreate refuses it for want of a host, so the address message appears, and the missing name adds a second line in lblError. Both boxes are marked and the address box gets the focus, being the first at fault.

An alternative is to disable btnOK until the entries are acceptable. It needs little code, but a grey button explains nothing, and the user is back to guessing. A message box would explain but has to be dismissed before the field can be corrected, and it hides the dialog it talks about. The form already has lblError for messages, so I keep using that and add an ErrorProvider to point at the box concerned.

Messages that outlive the mistake would be a new annoyance, so the text and the option feed Entry_Changed, which runs the check again while an entry message is showing. Once everything is acceptable mblnEntryErrorsShown goes back to false and the dialog stays quiet until the next OK. That matters while typing: someone who starts over from a blank address passes through "http://" on the way, and should not be told off halfway. Switching to the Windows account also clears the complaint about the name.

The same flag protects the other kind of message. When the login itself refuses, the entries have just passed the check, so the flag is false and Entry_Changed leaves lblError alone. The refusal stays readable while the user corrects something. The next OK replaces it, because ShowEntryErrors always writes lblError, with an empty string when there is nothing to report. That makes the separate clearing just before the wait cursor redundant, so it goes.

Returning before the copy has one consequence for IsUserAuthenticated: a held-back OK does not reset it. I think that is right. No attempt has been made, so cancelling after a held-back OK leaves the connection's attempt exactly as cancelling without pressing OK would. When the check passes, the reset still happens ahead of the login, so a stale flag cannot close the dialog after a failed attempt.

The layout needs a little thought. The client area is 400 wide and the boxes run almost to its right edge, so the provider's usual place to the right of a box would be cut off. Putting the icons on the left, in the gap between caption and box, avoids moving any control. I turn blinking off, because the check can run on every keystroke and a flashing icon would distract. The icon position is worth a look at a higher display scaling, where the gap may be tighter.

An ErrorProvider is a component and not a child control, so the form does not dispose of it along with the boxes. I give the form a components container and dispose of that in a Dispose override, which is the usual Windows Forms arrangement. Connection constructs the dialog with a single boolean, and the constructor's signature stays the same. ConnectionTests looks the dialog up among the open forms, and any test that presses OK there with a blank address, or with the network option and no name, would now find it still open without a login.

Tests should pin down both sides of the rule. A blank address, "http://" and "ftp://portal" each keep the dialog open with SiteURL unchanged, and so does a network sign-in with a name of only spaces. "https://portal", portal/sites/a, an empty password, and an empty name with the Windows account all go on to the login. One more case should correct a marked entry and see lblError empty itself, and another should type after a refusal from the login and see that text remain.

@@ -1,6 +1,7 @@
 /*
  * Prefills the fields from Connection.Instance and copies the entries back into
- * MobjConnectionStructure on OK. It closes with OK only once LoginUsingConnection has returned
+ * MobjConnectionStructure on OK, provided they are complete enough to try; otherwise the boxes at
+ * fault are marked and no login is made. It closes with OK only once LoginUsingConnection has returned
  * with IsUserAuthenticated set. The user name and password boxes are enabled only while the
  * network-credentials option is chosen.
  */
@@ -35,6 +36,13 @@
         private Label lblError;
         private Button btnOK;
         private Button btnCancel;
+        private System.ComponentModel.IContainer components;
+        private ErrorProvider errEntries;
+        /// <summary>
+        /// True while lblError holds messages about the entries themselves, as opposed to a refusal
+        /// from the login.
+        /// </summary>
+        private bool mblnEntryErrorsShown;
 
         public DlgLogon(bool pblnChangeLogon)
         {
@@ -58,8 +66,71 @@
             txtPassword.Enabled = rdoNetworkCredentials.Checked;
         }
 
+        /// <summary>
+        /// Keeps the messages in step with the entries once OK has been held back, so that a
+        /// corrected entry stops being marked at once. A refusal from the login is left in place.
+        /// </summary>
+        private void Entry_Changed(object sender, EventArgs e)
+        {
+            if (mblnEntryErrorsShown)
+                ShowEntryErrors();
+        }
+
+        /// <summary>
+        /// Marks the boxes whose entries cannot be used for a login and shows the reasons in
+        /// lblError, or clears both. Returns the first box at fault, or null if there is none.
+        /// </summary>
+        private TextBox ShowEntryErrors()
+        {
+            string strSiteUrlError = GetSiteUrlError(txtSiteUrl.Text.Trim());
+            string strUserNameError = string.Empty;
+            // The password is not checked, because an account may have an empty one.
+            if (rdoNetworkCredentials.Checked && txtUserName.Text.Trim().Length == 0)
+                strUserNameError = "Enter a user name, or sign in with your Windows account.";
+
+            errEntries.SetError(txtSiteUrl, strSiteUrlError);
+            errEntries.SetError(txtUserName, strUserNameError);
+            // Trim drops the line break when only one of the two messages is present.
+            lblError.Text = (strSiteUrlError + Environment.NewLine + strUserNameError).Trim();
+            mblnEntryErrorsShown = lblError.Text.Length > 0;
+
+            if (strSiteUrlError.Length > 0)
+                return txtSiteUrl;
+            return strUserNameError.Length > 0 ? txtUserName : null;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the trimmed site address, or an empty string.
+        /// </summary>
+        private static string GetSiteUrlError(string pstrSiteUrl)
+        {
+            if (pstrSiteUrl.Length == 0)
+                return "Enter the address of the site to sign in to.";
+
+            // An address typed without a scheme is left for the login to judge. A "://" after the
+            // first slash or question mark belongs to the path or query, not to a scheme.
+            int intSchemeEnd = pstrSiteUrl.IndexOf("://", StringComparison.Ordinal);
+            if (intSchemeEnd < 0 || pstrSiteUrl.IndexOfAny(new char[] { '/', '?' }) < intSchemeEnd)
+                return string.Empty;
+
+            Uri objUri;
+            if (Uri.TryCreate(pstrSiteUrl, UriKind.Absolute, out objUri)
+                && (objUri.Scheme == Uri.UriSchemeHttp || objUri.Scheme == Uri.UriSchemeHttps))
+                return string.Empty;
+            return "The site address must be a complete http or https address.";
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Checked before anything is copied, so that unusable entries leave the connection's
+            // current attempt untouched. This also clears the message of an earlier attempt.
+            TextBox txtAtFault = ShowEntryErrors();
+            if (txtAtFault != null)
+            {
+                txtAtFault.Focus();
+                txtAtFault.SelectAll();
+                return;
+            }
             Connection objConnection = Connection.Instance;
             objConnection.MobjConnectionStructure.SiteURL = txtSiteUrl.Text.Trim();
             objConnection.MobjConnectionStructure.WindowsCredentialsType = rdoNetworkCredentials.Checked ? EnuCredentialsType.Network : EnuCredentialsType.Default;
@@ -69,7 +140,6 @@
             // Reset before each attempt so that a flag left true by an earlier login cannot close
             // the dialog after a failed one.
             objConnection.MobjConnectionStructure.IsUserAuthenticated = false;
-            lblError.Text = string.Empty;
             this.Cursor = Cursors.WaitCursor;
             try
             {
@@ -97,6 +167,13 @@
             {
                 lblError.Text = ralneDorResources.IDM_ErrorUnauthorised;
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -112,6 +189,8 @@
             this.lblError = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.errEntries = new ErrorProvider(this.components);
             this.SuspendLayout();
             this.lblSiteUrl.AutoSize = true;
             this.lblSiteUrl.Location = new Point(12, 15);
@@ -158,6 +237,16 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
+            // The boxes reach almost to the right edge, so the icons go between caption and box.
+            this.errEntries.ContainerControl = this;
+            this.errEntries.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errEntries.SetIconAlignment(this.txtSiteUrl, ErrorIconAlignment.MiddleLeft);
+            this.errEntries.SetIconPadding(this.txtSiteUrl, 2);
+            this.errEntries.SetIconAlignment(this.txtUserName, ErrorIconAlignment.MiddleLeft);
+            this.errEntries.SetIconPadding(this.txtUserName, 2);
+            this.txtSiteUrl.TextChanged += new EventHandler(this.Entry_Changed);
+            this.txtUserName.TextChanged += new EventHandler(this.Entry_Changed);
+            this.rdoNetworkCredentials.CheckedChanged += new EventHandler(this.Entry_Changed);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(400, 231);
